The tests for the Williams radar, island bottom, professional trading, market monitor and trade advisor each write a single stock, and it is always one that earns the expected signal. A screen that gave that signal to every stock, or listed every stock, would still pass. We want each of these tests to also hold a stock that should not qualify, and to check that it is left out or judged differently. The trade advisor test should also show that an order touches only the selected stock. Every existing check must remain as strict as now.

Each of the five tests in question follows one pattern: write one price series, open the form, find that stock's row and compare it with values worked out from the series. That pins the arithmetic for a qualifying stock well. It says nothing about selection. If a WHERE clause or a CASE branch stops discriminating, the row under test still shows exactly what the test expects.

The Williams radar is the plainest example. Stock 9201 falls from 30 to 18.60, and the test expects "ارتداد مؤكد" with the suggestion "فرصة شراء تدريجي". A radar that wrote those two texts on every row would satisfy both assertions. The market monitor is the same: 9205 only rises, its RSI is 100 and its advice is "بيع", and a constant "بيع" would pass as well.

So the need is a counterexample in each test, written to the same tables and read from the same grid after the same wait. I prefer this to separate negative tests. An absence means something only once the scan has finished, and the qualifying stock's row, or the status text in the professional trading test, is already the evidence of that. A standalone test for an unlisted stock would need some other proof that the scan ran, or it would pass on an empty grid.

For the radar I use the mirror image, a series rising from 30 to 41.40. The Williams formula currently sits inline in the test body for one series, so I move it into a helper that takes closes and apply it to both. For 9201 the last 14 bars have a highest high of 27.27 and a lowest low of 18.414, which gives about −97.90, the same figure as the inline version. For the riser the bounds are 41.814 and 32.67, and the result is about −4.53. The two sit at opposite ends of the scale, so a window that mixed the two stocks would show up in the number.

I don't assert which text the radar gives the riser. The menu title speaks of rebound and profit taking, so it probably has a wording for that side, but the exact string would be a guess. What the test can claim is that a stock near the top of its range is not a confirmed rebound and not a chance for gradual buying. That the radar lists a riser at all is likely, since it covers both directions, but it still has to be checked on the first run.

The island test needs the most restructuring. It builds thirty bars in a list, derives the trading days and inserts the rows with the company number and name written into the SQL. Two more stocks would mean two more copies of that loop. I turn it into a helper that takes an id, a name and the bars and returns the history dates, because the assertions still use days[25] and days[28]. The calendar rule, the two INSERT statements and the split between history and today's row remain the same, so 9203 is stored with the same values as now.

With that in place the two island counterexamples each miss one gap. Stock 9253 has the same quiet sessions and the same three island sessions, then stays down: the next bars have lows of 18.5 and 18.4, below the island high of 18.9, so nothing gaps up. Stock 9263 never leaves the quiet range until a bar with a low of 20.9 clears the earlier high of 20.2. It has the gap up, on 300 000 shares, but no gap down before it. A scan that dropped either half of the condition would list one of them.

I considered a gap up on ordinary volume as a third island case, since there is a column for the volume confirmation. Whether such a stock is shown with a 0 or filtered out depends on the scan's settings, and the present assertions don't settle that. Leaving it out is better than fixing an assumption in a test.

In the professional trading test the subtle point is volume. The existing comment says the scan reads the top stocks by volume, which is why 9204 is written with 50 000 000. A falling stock with the default volume might never be read, and its absence would prove nothing. So 9254 gets the same volume, and a series that mirrors 9204: it steps down by 0.02 a session from 40 to 37.42. Any trend strength measure would see a trend there, but EMA50 lies below EMA200, so the upward trend strategy must not claim it.

That check has to look at the strategy and not merely at the stock number, because another strategy on the same form might legitimately pick up a faller. RowOf returns only the first match, which could hide a second row for the same stock. I therefore split it: one helper yields every matching row, and RowOf takes the first of those and still gives null when there is none. Existing calls to RowOf get the same answer as before.

For the market monitor, 9255 falls from 10 to 8.10, with 8.20 as the previous close. The expected change is 8.10 / 8.20 − 1, about −0.0122, compared to four places like the existing one. With no rising session the average gain is zero, so RSI is 0, where the riser has 100. The advice must not be "بيع", whose reason in the present comment is an RSI over 70. I stop short of naming the buy text, because the threshold for it is not something these assertions establish.

The trade advisor calls a stock near resistance when today's high is within 2.5% of its 20-session high. Stock 9256 falls from 50 to 35.50, so today's high is 36.36 while the high of the last twenty sessions is around 46. It can't be close to resistance by that rule. The check runs inside the loop, so it covers both the 250-day scan and the all-days scan. It holds whether the procedure omits the stock or lists it with another signal, and I am content with that, since either is a correct answer.

A second stock also makes the Buy step more telling. The test selects 9206 and reads the log for 9206 only. Counting the log rows for 9256 and expecting zero shows that the order went to the selected stock and nowhere else. The existing checks on side, quantity and price are unaffected.

The main risk is interference. These stocks live in the shared test database, so their numbers must not be used elsewhere. I take 9251, 9253 to 9256 and 9263, which pair visibly with the stocks they sit beside, and it still has to be checked that no other test file writes them. The negative checks also rely on each grid being filled in one go; the monitor's wait for a DataTable suggests that, and the professional trading test waits for the completed status. The texts and numbers already asserted all remain, so the tests only become harder to satisfy.

@@ -5,7 +5,9 @@
  * reads a displayed row as a dictionary keyed by each column's data property name. Most expected
  * values are worked out in the test from the same price series, so a change to a formula shows up
  * as a mismatch. Waits poll through ServerFixture.WaitFor because the forms fill their grids
- * asynchronously.
+ * asynchronously. Where a scanner selects or judges stocks, the test also writes stocks that
+ * must not earn the expected signal, so that a scanner that lists or praises everything fails.
+ * Those are checked only after the qualifying stock's result has appeared.
  */
 using System.Reflection;
 
@@ -43,11 +45,51 @@
         return Application.OpenForms.OfType<T>().Last();
     }
 
-    /// <summary>The values the grid shows in the row whose column holds value, by the columns' field names.</summary>
-    static Dictionary<string, object?> RowOf(DataGridView grid, string column, string value) =>
+    /// <summary>
+    /// The values of every row whose column holds value, by the columns' field names. A scanner can
+    /// list one stock several times, once for each strategy that finds it.
+    /// </summary>
+    static IEnumerable<Dictionary<string, object?>> RowsOf(DataGridView grid, string column, string value) =>
         grid.Rows.Cast<DataGridViewRow>()
             .Select(r => r.Cells.Cast<DataGridViewCell>().ToDictionary(c => c.OwningColumn.DataPropertyName is { Length: > 0 } p ? p : c.OwningColumn.Name, c => c.Value))
-            .FirstOrDefault(r => r.TryGetValue(column, out var v) && Convert.ToString(v) == value)!;
+            .Where(r => r.TryGetValue(column, out var v) && Convert.ToString(v) == value);
+
+    /// <summary>The first of the rows RowsOf finds, or null when the grid shows none.</summary>
+    static Dictionary<string, object?> RowOf(DataGridView grid, string column, string value) =>
+        RowsOf(grid, column, value).FirstOrDefault()!;
+
+    /// <summary>
+    /// Williams %R(14) over the last 14 bars as WritePrices writes them: each bar opens at the close
+    /// before it, high = max(open, close) × 1.01, low = min × 0.99.
+    /// </summary>
+    static double WilliamsOf(decimal[] closes)
+    {
+        var bars = closes.Select((c, i) => (High: Math.Max(i > 0 ? closes[i - 1] : c, c) * 1.01m, Low: Math.Min(i > 0 ? closes[i - 1] : c, c) * 0.99m)).Skip(closes.Length - 14).ToList();
+        decimal hh = bars.Max(b => b.High), ll = bars.Min(b => b.Low);
+        // (highest high − last close) / (highest high − lowest low) × −100: near −100 for a steady
+        // fall, near 0 for a steady rise.
+        return (double)((hh - closes[^1]) / (hh - ll) * -100);
+    }
+
+    /// <summary>
+    /// Writes a stock bar by bar, for the shapes WritePrices can't make: the last bar goes to the
+    /// live table with the current time, the ones before it to the history table. Returns the
+    /// history dates, so that element i is the date of bar i.
+    /// </summary>
+    List<DateTime> WriteBars(string id, string name, (decimal O, decimal H, decimal L, decimal C, long V)[] bars)
+    {
+        var days = new List<DateTime>();
+        // Collects the trading dates by walking back from yesterday and skipping Fridays and
+        // Saturdays. Inserting at the front keeps the list oldest first.
+        for (var day = DateTime.Today.AddDays(-1); days.Count < bars.Length - 1; day = day.AddDays(-1))
+            if (day.DayOfWeek is not (DayOfWeek.Friday or DayOfWeek.Saturday)) days.Insert(0, day);
+        for (int i = 0; i < bars.Length; i++)
+            server.Execute(i < days.Count
+                ? $"INSERT INTO dbo.DailyPrice_History (ID, History_date, OPEN_Price, HIGH, LOW, LAST, VOLUME) VALUES ('{id}', @d, @o, @h, @l, @c, @v)"
+                : $"INSERT INTO dbo.DailyPrice (ID, NAME, go1m_1, OPEN_Price, HIGH, LOW, LAST, VOLUME) VALUES ('{id}', N'{name}', @d, @o, @h, @l, @c, @v)",
+                ("@d", i < days.Count ? days[i] : DateTime.Now), ("@o", bars[i].O), ("@h", bars[i].H), ("@l", bars[i].L), ("@c", bars[i].C), ("@v", bars[i].V));
+        return days;
+    }
 
     [Fact]
     public void WilliamsRadarShowsTheWilliamsOfAFallingStockAndConfirmsTheRebound()
@@ -55,12 +97,10 @@
         server.LoginAs(2);
         var closes = Series(20, 30m, -0.02m);
         server.WritePrices("9201", "وليامز هابط", closes);
-        // Williams %R(14) over the last 14 bars as WritePrices writes them: high = max(open, close) × 1.01, low = min × 0.99
-        var bars = closes.Select((c, i) => (High: Math.Max(i > 0 ? closes[i - 1] : c, c) * 1.01m, Low: Math.Min(i > 0 ? closes[i - 1] : c, c) * 0.99m)).Skip(closes.Length - 14).ToList();
-        decimal hh = bars.Max(b => b.High), ll = bars.Min(b => b.Low);
-        // Williams %R = (highest high − last close) / (highest high − lowest low) × −100. For a
-        // steady fall it lies near −100.
-        double williams = (double)((hh - closes[^1]) / (hh - ll) * -100);
+        double williams = WilliamsOf(closes);
+        // The mirror image, rising from 30 to 41.40: near the top of its range, so no rebound.
+        var rising = Series(20, 30m, 0.02m);
+        server.WritePrices("9251", "وليامز صاعد", rising);
 
         ServerFixture.OnUi(() =>
         {
@@ -77,6 +117,14 @@
             var row = RowOf(grid, "Symbol", "9201");
             Assert.Equal("ارتداد مؤكد", row["إشارة الرادار"]);
             Assert.Equal("فرصة شراء تدريجي", row["اقتراح"]);
+
+            // The rising stock has its own Williams %R, and the radar neither confirms a rebound
+            // nor suggests buying it.
+            var other = RowOf(grid, "Symbol", "9251");
+            Assert.NotNull(other);
+            Assert.Equal(WilliamsOf(rising), Convert.ToDouble(other["Williams %R"]), 4);
+            Assert.NotEqual("ارتداد مؤكد", Convert.ToString(other["إشارة الرادار"]));
+            Assert.NotEqual("فرصة شراء تدريجي", Convert.ToString(other["اقتراح"]));
         });
     }
 
@@ -106,25 +154,21 @@
     public void IslandBottomFindsTheIslandBetweenAGapDownAndAGapUp()
     {
         server.LoginAs(2);
-        // 25 quiet sessions near 20, a gap down to an island of 3 sessions, a gap up on 3× volume, then today's row
-        var bars = new List<(decimal O, decimal H, decimal L, decimal C, long V)>(Enumerable.Repeat((20m, 20.2m, 19.8m, 20m, 100_000L), 25))
-        {
+        // Every stock here has 30 bars and starts with the same 25 quiet sessions near 20.
+        (decimal O, decimal H, decimal L, decimal C, long V)[] quiet = Enumerable.Repeat((20m, 20.2m, 19.8m, 20m, 100_000L), 25).ToArray();
+        (decimal O, decimal H, decimal L, decimal C, long V)[] islandBars =
+        [
             (18.6m, 18.8m, 18.4m, 18.5m, 100_000L), (18.5m, 18.7m, 18.3m, 18.6m, 100_000L), (18.6m, 18.9m, 18.5m, 18.8m, 100_000L),
-            (20m, 20.5m, 19.9m, 20.4m, 300_000L), (20.4m, 20.6m, 20.2m, 20.5m, 100_000L),
-        };
-        var days = new List<DateTime>();
-        // Collects 29 trading dates by walking back from yesterday and skipping Fridays and
-        // Saturdays. Inserting at the front keeps the list oldest first, so days[i] is bar i's
-        // date.
-        for (var day = DateTime.Today.AddDays(-1); days.Count < bars.Count - 1; day = day.AddDays(-1))
-            if (day.DayOfWeek is not (DayOfWeek.Friday or DayOfWeek.Saturday)) days.Insert(0, day);
-        // The first 29 bars go to the history table, and the last goes to the live table with the
-        // current time.
-        for (int i = 0; i < bars.Count; i++)
-            server.Execute(i < days.Count
-                ? "INSERT INTO dbo.DailyPrice_History (ID, History_date, OPEN_Price, HIGH, LOW, LAST, VOLUME) VALUES ('9203', @d, @o, @h, @l, @c, @v)"
-                : "INSERT INTO dbo.DailyPrice (ID, NAME, go1m_1, OPEN_Price, HIGH, LOW, LAST, VOLUME) VALUES ('9203', N'جزيرة سفلية', @d, @o, @h, @l, @c, @v)",
-                ("@d", i < days.Count ? days[i] : DateTime.Now), ("@o", bars[i].O), ("@h", bars[i].H), ("@l", bars[i].L), ("@c", bars[i].C), ("@v", bars[i].V));
+        ];
+        // The full pattern: a gap down to an island of 3 sessions, a gap up on 3× volume, then today's row
+        var days = WriteBars("9203", "جزيرة سفلية",
+            [.. quiet, .. islandBars, (20m, 20.5m, 19.9m, 20.4m, 300_000L), (20.4m, 20.6m, 20.2m, 20.5m, 100_000L)]);
+        // The same gap down, but the price stays there: no later low lies above the island high of 18.9.
+        WriteBars("9253", "هبوط بلا عودة",
+            [.. quiet, .. islandBars, (18.8m, 18.9m, 18.5m, 18.7m, 300_000L), (18.7m, 18.9m, 18.4m, 18.6m, 100_000L)]);
+        // Only the gap up, from a high of 20.2 to a low of 20.9: no gap down came before it.
+        WriteBars("9263", "صعود بلا هبوط",
+            [.. quiet, quiet[0], quiet[0], quiet[0], (21m, 21.5m, 20.9m, 21.4m, 300_000L), (21.4m, 21.6m, 21.2m, 21.5m, 100_000L)]);
 
         ServerFixture.OnUi(() =>
         {
@@ -150,6 +194,10 @@
             Assert.Equal(1, Convert.ToInt32(row["تأكيد الحجم ≥1.5×"]));
             Assert.Equal(0, Convert.ToInt32(row["اكتمل اليوم"]));
             Assert.Equal(20.5m, Convert.ToDecimal(row["سعر الإغلاق"]));   // today's LAST
+
+            // Either gap alone makes no island, so the same scan lists neither of the other two.
+            Assert.Empty(RowsOf(grid, "رقم الشركة", "9253"));
+            Assert.Empty(RowsOf(grid, "رقم الشركة", "9263"));
         });
     }
 
@@ -160,6 +208,9 @@
         // 130 closes climbing 0.05% of the first price each session, a slow steady uptrend.
         var closes = Series(130, 40m, 0.0005m);
         server.WritePrices("9204", "اتجاه صاعد", closes, volume: 50_000_000m); // among the most traded: the scan reads the top stocks by volume
+        // The same slope downwards, from 40 to 37.42. It trades as much as 9204, so the scan reads
+        // it too and its absence from the strategy is the strategy's own decision.
+        server.WritePrices("9254", "اتجاه هابط", Series(130, 40m, -0.0005m), volume: 50_000_000m);
 
         ServerFixture.OnUi(() =>
         {
@@ -176,6 +227,9 @@
             Assert.True(Convert.ToDecimal(row["الوقف"]) < closes[^1] && Convert.ToDecimal(row["الهدف"]) > closes[^1]);
             // RR is checked against a floor of 1.5 rather than an exact value.
             Assert.True(Convert.ToDecimal(row["RR"]) >= 1.5m);
+            // In a steady fall EMA50 lies below EMA200, however strong the trend is. All rows of the
+            // stock are checked, since another strategy may list it.
+            Assert.DoesNotContain(RowsOf(grid, "ID", "9254"), r => Convert.ToString(r["الاستراتيجية"]) == "Trend Up (EMA50>200 + ADX)");
             // a double-click opens the mini chart of the stock's history, its level at the entry price
             typeof(DataGridView).GetMethod("OnCellDoubleClick", BindingFlags.Instance | BindingFlags.NonPublic)!
                 .Invoke(grid, new object[] { new DataGridViewCellEventArgs(0, grid.Rows.Cast<DataGridViewRow>().Single(r => Convert.ToString(r.Cells["ID"].Value) == "9204").Index) });
@@ -197,6 +251,9 @@
         // 20 closes, each 1% of the first price above the last.
         var closes = Series(20, 10m, 0.01m);
         server.WritePrices("9205", "مراقب السوق", closes);
+        // The opposite case: 20 closes falling from 10 to 8.10.
+        var falling = Series(20, 10m, -0.01m);
+        server.WritePrices("9255", "مراقب هابط", falling);
 
         ServerFixture.OnUi(() =>
         {
@@ -211,6 +268,15 @@
             Assert.Equal(closes[^1] / closes[^2] - 1, Convert.ToDecimal(row["Change"]), 4);
             Assert.Equal(100m, Convert.ToDecimal(row["RSI"]));     // every session closes higher
             Assert.Equal("بيع", row["Advice"]);                      // RSI over 70
+
+            // The falling stock, in the same snapshot, gets its own figures and not the advice to sell.
+            var other = RowOf(grid, "Symbol", "9255");
+            Assert.NotNull(other);
+            Assert.Equal("مراقب هابط", other["Name"]);
+            Assert.Equal(falling[^1], Convert.ToDecimal(other["Close"]));
+            Assert.Equal(falling[^1] / falling[^2] - 1, Convert.ToDecimal(other["Change"]), 4);
+            Assert.Equal(0m, Convert.ToDecimal(other["RSI"]));     // every session closes lower
+            Assert.NotEqual("بيع", Convert.ToString(other["Advice"]));
         });
     }
 
@@ -220,6 +286,8 @@
         server.LoginAs(2);
         var closes = Series(30, 50m, 0.01m);
         server.WritePrices("9206", "مستشار التداول", closes);
+        // Falls from 50 to 35.50: today's high of 36.36 is far below a 20-session high of about 46.
+        server.WritePrices("9256", "بعيد عن المقاومة", Series(30, 50m, -0.01m));
 
         ServerFixture.OnUi(() =>
         {
@@ -242,6 +310,8 @@
                 // The date must be the newest history date for 9206.
                 Assert.Equal(Convert.ToDateTime(MarketExplorer.Database.ExecuteScalar("SELECT MAX(History_date) FROM dbo.DailyPrice_History WHERE ID = '9206'")), Convert.ToDateTime(row["Date"]));
                 Assert.Equal("Wave to Long", row["Description"]);
+                // Listed with another signal or not at all, the falling stock is never near its resistance.
+                Assert.DoesNotContain(RowsOf(grid, "Symbol", "9256"), r => Convert.ToString(r["Signal"]) == "اقتراب من المقاومة");
             }
 
             // Selects the 9206 row so the Buy button acts on it.
@@ -265,6 +335,8 @@
         Assert.Equal("BUY", log.Rows[0]["Side"]);
         Assert.Equal(100, Convert.ToInt32(log.Rows[0]["Qty"]));
         Assert.Equal(closes[^2], Convert.ToDecimal(log.Rows[0]["Price"]));   // the last closed session's close
+        // The order is for the selected row alone.
+        Assert.Equal(0, Convert.ToInt32(MarketExplorer.Database.ExecuteScalar("SELECT COUNT(*) FROM dbo.TradeLog WHERE Symbol = '9256'")));
     }
 
     [Fact]
